A group-by command says who is asking, what to group by, which style to use and which schema it applies to, but it cannot carry the text the user wants as the label of the new group. Let a command optionally hold such a label, and let it be replaced or taken away again later. The label must survive when any other input of the command is changed, and commands that differ only in their label must count as different. Commands without a label must be created, compared, hashed and printed exactly as today.

The command is a plain immutable record of what a group-by request needs: userId, expr, style and erSchema. The constructor takes exactly those four and has nowhere to put anything else, so a label the user chooses for the new group has to travel beside the command or get lost. None of the four is a natural home for it: the user id identifies the requester, and I do not want to smuggle display text into the style or the grouping item, whose types serve other purposes. A fifth field, caption, is the direct answer.

The label has to be optional. ReportCmd already builds group-by commands through create with the four existing arguments, and that call must go on compiling and giving what it gives now. So create keeps its signature and passes null for the caption, and null means that no label was asked for. This departs from the other four inputs, which create and their setters check through SchemaException.ensure, so the comments that describe the validation have to mention the exception.

I considered a second create with five parameters. It would repeat the four checks or delegate to the first, and it would only save the caller one chained call. The record already has a way to vary one input, a setter that returns a new command, so setCaption follows that. Writing create(...).setCaption("Region") reads clearly, and the validation stays in one place.

The part that is easy to get wrong is the existing setters. Each of them rebuilds the command by listing the fields, so a setter that does not pass the caption along would silently drop it. Take a command with caption "Region" on which setStyle is called: the result must still have "Region". All four setters therefore hand over the current caption. Making it a required constructor parameter helps here, because any construction that forgets it fails to compile instead of losing data.

setCaption accepts null, which is how a label is taken away again. Putting ensure there would match its neighbours but leave no way back to an unlabelled command short of building a new one. An empty string is not turned into null: a caller who passes one gets it back from getCaption, and such a command differs from one with no label. Whether a blank label makes sense is for the code that displays it to decide.

Equality has to take the caption into account. ReportCmd compares the commands it wraps with value.Equals, so two requests that differ only in their label would otherwise be taken for the same request. The present comparison checks the user id, expr, style and schema, and I add the caption as the last term, so it is reached only when the other four match. The new helper treats two nulls as equal and one null as unequal, then compares by content through StringImpl.equals, as is already done for the user id. "Region" against "Region" built separately gives true, "Region" against "Area" gives false, and "Region" against null gives false.

For the hash, the existing terms are XORed into h one by one. I fold in a caption term with its own constant only when the caption is not null. An unlabelled command thus goes through the same arithmetic as before and ends on the same number, and a labelled one gets the extra term. Adding a fixed term for null would be valid too, but it would change every existing hash for no benefit. The swap of a zero result for TYPE_HASH comes afterwards and covers both cases.

The printed form follows the same rule. For a user id of u1 the text today is {userId=u1, expr=..., style=..., erSchema=...}, and without a caption it stays that. With the caption "Region" it becomes {userId=u1, expr=..., style=..., erSchema=..., caption=Region}. Printing caption=null for every unlabelled command would alter text that somebody may compare, so I leave the entry out when there is nothing to show.

One limit should be plain: this makes the command able to carry the label, but does not put it on a report. The code that carries out a group-by probably still forwards only the four older inputs, and it will have to read getCaption before a user sees any effect. If commands are also written out and read back somewhere, that code needs checking for the same reason, since it would probably drop the label.

A test should pin down that a freshly created command has a null caption, and that its printed text has no caption entry. It should set "Region", call each of the four older setters in turn and expect "Region" every time, and check that the command setCaption was called on is untouched. It should also cover the three equality cases above, equal hashes for equal labelled commands, and setCaption(null) giving back a command equal to the unlabelled one, with the same hash.

@@ -1,10 +1,12 @@
 /*
  * Carries the inputs of a group-by command as an immutable record: a user id string, the
- * GroupCmdItem to group by, a NewElemStyle and the ERSchema it applies to. create and each setter
- * run SchemaException.ensure against null for their arguments, so all four fields are set in every
- * instance, and setters return a new command instead of changing the current one. eq compares the
- * user id by string content and the other fields by their own eq, in declaration order.
- * GetHashCode folds the four field hashes into TYPE_HASH once and caches the result in hash.
+ * GroupCmdItem to group by, a NewElemStyle, the ERSchema it applies to and an optional caption for
+ * the new group. create and the setters of the first four run SchemaException.ensure against null
+ * for their arguments, so those fields are set in every instance; the caption may be null. Setters
+ * return a new command instead of changing the current one. eq compares the user id and the caption
+ * by string content and the other fields by their own eq, in declaration order. GetHashCode folds
+ * the field hashes into TYPE_HASH once, the caption only when there is one, and caches the result
+ * in hash.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -45,15 +47,21 @@
     private readonly ERSchema erSchema;
 
     /// <summary>
+    /// Label the user wants on the new group; null when none was asked for.
+    /// </summary>
+    private readonly string caption;
+
+    /// <summary>
     /// No validation here; every path into it goes through create or a setter that has already
-    /// checked its argument.
-    /// </summary>
-    private GroupByCmd(string userId, GroupCmdItem expr, NewElemStyle style, ERSchema erSchema) {
+    /// checked its argument. Only caption may be null.
+    /// </summary>
+    private GroupByCmd(string userId, GroupCmdItem expr, NewElemStyle style, ERSchema erSchema, string caption) {
       hash = 0;
       this.userId = userId;
       this.expr = expr;
       this.style = style;
       this.erSchema = erSchema;
+      this.caption = caption;
     }
 
     /// <summary>
@@ -65,7 +73,7 @@
       schema.runtime.err.SchemaException.ensure(expr != null);
       schema.runtime.err.SchemaException.ensure(style != null);
       schema.runtime.err.SchemaException.ensure(erSchema != null);
-      return new GroupByCmd(userId, expr, style, erSchema);
+      return new GroupByCmd(userId, expr, style, erSchema, null);
     }
 
     public virtual string getUserId() {
@@ -84,28 +92,39 @@
       return erSchema;
     }
 
+    public virtual string getCaption() {
+      return caption;
+    }
+
     /// <summary>
     /// Returns a copy with only userId replaced, so code that still holds the earlier command sees
     /// the old user id.
     /// </summary>
     public virtual elmevio.logic.intf.types.GroupByCmd setUserId(string userId) {
       schema.runtime.err.SchemaException.ensure(userId != null);
-      return new GroupByCmd(userId, expr, style, erSchema);
+      return new GroupByCmd(userId, expr, style, erSchema, caption);
     }
 
     public virtual elmevio.logic.intf.types.GroupByCmd setExpr(GroupCmdItem expr) {
       schema.runtime.err.SchemaException.ensure(expr != null);
-      return new GroupByCmd(userId, expr, style, erSchema);
+      return new GroupByCmd(userId, expr, style, erSchema, caption);
     }
 
     public virtual elmevio.logic.intf.types.GroupByCmd setStyle(NewElemStyle style) {
       schema.runtime.err.SchemaException.ensure(style != null);
-      return new GroupByCmd(userId, expr, style, erSchema);
+      return new GroupByCmd(userId, expr, style, erSchema, caption);
     }
 
     public virtual elmevio.logic.intf.types.GroupByCmd setErSchema(ERSchema erSchema) {
       schema.runtime.err.SchemaException.ensure(erSchema != null);
-      return new GroupByCmd(userId, expr, style, erSchema);
+      return new GroupByCmd(userId, expr, style, erSchema, caption);
+    }
+
+    /// <summary>
+    /// Returns a copy with only caption replaced. Null is allowed and takes the caption away.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.GroupByCmd setCaption(string caption) {
+      return new GroupByCmd(userId, expr, style, erSchema, caption);
     }
 
     public override bool Equals(object obj) {
@@ -121,7 +140,16 @@
       }
       // Evaluated left to right with short-circuiting, so a userId mismatch ends the comparison
       // before expr, style or erSchema are looked at.
-      return eqUserId(this, obj) && eqExpr(this, obj) && eqStyle(this, obj) && eqErSchema(this, obj);
+      return eqUserId(this, obj) && eqExpr(this, obj) && eqStyle(this, obj) && eqErSchema(this, obj) && eqCaption(this, obj);
+    }
+
+    private static bool eqCaption(elmevio.logic.intf.types.GroupByCmd o1, elmevio.logic.intf.types.GroupByCmd o2) {
+      string caption1 = o1.getCaption();
+      string caption2 = o2.getCaption();
+      if (caption1 == null) {
+        return caption2 == null;
+      }
+      return caption2 != null && com.ms.vjsharp.lang.StringImpl.equals(caption1, (object) caption2);
     }
 
     private static bool eqUserId(elmevio.logic.intf.types.GroupByCmd o1, elmevio.logic.intf.types.GroupByCmd o2) {
@@ -170,8 +198,9 @@
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
       buffer.append("userId=");
-      // The user id is appended as a string and the other fields through the object overload,
-      // giving text of the form {userId=u1, expr=..., style=..., erSchema=...}.
+      // The user id and caption are appended as strings and the other fields through the object
+      // overload, giving text of the form {userId=u1, expr=..., style=..., erSchema=...}, with a
+      // caption entry at the end only when there is one.
       buffer.append(getUserId());
       buffer.append(", ");
       buffer.append("expr=");
@@ -182,6 +211,11 @@
       buffer.append(", ");
       buffer.append("erSchema=");
       buffer.append((object) getErSchema());
+      if (getCaption() != null) {
+        buffer.append(", ");
+        buffer.append("caption=");
+        buffer.append(getCaption());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -195,6 +229,10 @@
         h ^= expr.GetHashCode() + -606070971;
         h ^= style.GetHashCode() + -1595512223;
         h ^= erSchema.GetHashCode() + -1002148354;
+        // Left out when there is no caption, so such commands hash from the four inputs alone.
+        if (caption != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(caption) + 781534209;
+        }
         // A mix of exactly 0 is swapped for TYPE_HASH so the zero test above does not recompute
         // the hash on every call.
         hash = h != 0 ? h : TYPE_HASH;
